Reading the sensor information can hang the connection loop. After the eight info queries are sent, the loop waits with no time limit until eight strings have arrived. A single lost reply leaves it waiting for good. While it waits, the periodic link check never runs. The same happens if the info request comes in while the port is closed.

The info read should wait only a bounded time. Queries that got no answer should be sent again a limited number of times. After that, whatever did arrive should be shown and the normal connected cycle should resume. A request made on a closed port should end in a clean disconnect instead of spinning forever.

The worker runs the link as a state machine and does one step every 200 ms. Reading the sensor information takes two states. In readSensor, when the port is open, the loop sends eight fixed "C00026…" queries 300 ms apart and then moves to processSensorInfo. When the port is closed, that branch is an empty block and the state stays readSensor. In processSensorInfo the loop does nothing while sensorOutputStrings.Count is below 8. Once the count reaches 8, it parses the strings on the UI thread, clears the list and goes back to connected, or to disconnect if the port has closed meanwhile.

Both waits are unbounded. The comment above processSensorInfo even says "there is no limit on how long". The trouble is that the connected state is the only one that ever leads to testLink. So while the machine sits in readSensor or processSensorInfo, the stopwatch-based link test never runs. Suppose the sensor drops one of the eight replies. The list then holds seven strings, seven is below 8 on every pass, and the link looks alive to the user while nothing is happening. The state only changes if something outside this loop overwrites LinkAction.

There is a second weakness in the condition itself. The test counts strings and does not check which replies arrived. The list is only cleared at the end of processSensorInfo. So one leftover string from an earlier command, such as a unit or reset reply, plus seven info replies already gives a count of 8. The parse then runs with one info box silently left unfilled. Checking for the reply to each query fixes both problems together. It tells me when the answer is complete, and it tells me exactly which queries to ask again.

Matching a reply to its query is already the convention in the file. The units and reset checks look for the sent command with its leading C turned into R, and the parser matches prefixes like "R00026M00000V". So for each query I build "R" plus its characters 1 through 12. For "C00026M00000V00000E" that gives "R00026M00000V", which is exactly the 13-character prefix the parser tests. A query counts as missing when no string in sensorOutputStrings starts with its prefix, compared ordinally as everywhere else.

That needs the eight queries as data and not as eight hard-coded calls. I move them into a static readonly array. readSensor then sends them in a loop with the same 300 ms spacing, so the order and timing on the wire stay exactly as they are today. The same array drives the missing-reply check, which keeps the query list and the expected replies from drifting apart.

For the bound I follow the counting style of the other states. A wait counter grows by one per pass. When it reaches sensorInfoWaitLimit, set to 10 passes (about 2 seconds at the 200 ms pace), it is zeroed and a resend counter is incremented. If the resend counter is still within sensorInfoResendLimit, set to 2, only the missing queries are sent again, 300 ms apart. Once the resend counter passes the limit, nothing more is sent. The guard on the waiting branch then fails on the next pass, and the existing else branch parses whatever arrived. This way the last resend still gets its full wait before the loop gives up.

I considered a different fix: keep the count test and simply add a pass limit. That would still be fooled by stale strings and would never recover a lost reply. Resending the whole set of eight is also worse than resending only the missing queries. It doubles the traffic and fills the list with duplicates. Duplicates are harmless to the parser, because the later string wins, but they are pointless.

For the closed-port case in readSensor I do not resend anything, since nothing can be sent. The same wait counter counts the passes. It is incremented before the test, so the eleventh pass sees 11 > 10, zeroes the counter and goes to disconnect. From there the existing disconnect and disconnected states close the port, stop the timer and reset the button. That is the path the canceled, linkNotWorking and testLink failures already take. I deliberately add no new log text. The resource keys are localized, and I do not want to reuse a message like Error2 whose wording is meant for other failures. The disconnected state already logs its own message.

The counters need care. Both are reset when readSensor has sent the queries, so each info read starts fresh. Both are also reset right after sensorOutputStrings.Clear() in the completion branch, next to the existing connectionCounter and sensorAliveCounter resets. The closed-port path zeroes the wait counter before leaving. A later readSensor therefore never inherits a count that would cut its wait short.

There is one concurrency risk I take seriously. sensorOutputStrings is probably filled from the port's receive handler on another thread. The new check enumerates the list on every waiting pass, which is exactly when replies are arriving. Today the worker only calls Count, Last() and Clear() on it. An enumeration that collides with an append throws InvalidOperationException, and an exception escaping DoWork would end the worker for good. So the helper catches that exception and reports every query as missing. That pass simply counts as one more pass without a full answer. The existing parse still enumerates inside Invoke as it does now, and I leave it alone.

Take an example where all eight replies arrive within the first pass of processSensorInfo. Today the count is 8 and the list is parsed at once. Under the new lines nothing is missing, so the guard fails and the same parse runs on the same pass. The normal case is unchanged.

Now take an example where the "R00026M00004V…" reply is lost and the list holds the other seven. Today the state never leaves processSensorInfo. Under the new lines, after 10 passes only "C00026M00004V00000E" is sent again. If its reply then arrives, all eight boxes are filled. If it never comes, a second resend follows after another 10 passes. Ten passes after that the resend counter reaches 3, which exceeds 2, so nothing is sent and the next pass parses the seven replies. infoTextBox3 keeps its previous text, the list is cleared, and the loop returns to connected so testLink runs again. The worst case is therefore about 6 seconds plus the resend sleeps, not forever.

The comments that become false need mending: the one above readSensor, the one above processSensorInfo, and the file header, which should now say that the info read gives up after a bounded wait. The parse code, the disconnect decision after it and the eight command strings stay as they are. No caller-facing name changes, and the settings and the wire protocol are untouched.

A test should cover four cases. First, the connection moves from processSensorInfo to connected when one reply prefix never appears. Second, only the missing queries are resent, and no more than twice. Third, eight strings that include a stale non-info reply no longer count as a complete answer. Fourth, readSensor with a closed port reaches disconnect after eleven passes.

@@ -7,6 +7,8 @@
  * LinkAction is changed again. The states share serialPort, the counters, serialDataIn and
  * sensorOutputStrings, and every control update goes through Invoke, which blocks the worker until
  * the UI thread has run it. Dispose also frees two extra objects with the form's components.
+ * The sensor info read (readSensor, then processSensorInfo) waits only a bounded number of
+ * passes: missing replies are asked for again a few times, then whatever arrived is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,35 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The eight info queries sent in readSensor. Each reply starts with the same text as its
+        /// query up to the V, with the leading C turned into R.
+        /// </summary>
+        private static readonly string[] sensorInfoQueries =
+        {
+            "C00026M00000V00000E",
+            "C00026M00002V00000E",
+            "C00026M00004V00000E",
+            "C00026M00012V00000E",
+            "C00026M00014V00000E",
+            "C00026M00024V00000E",
+            "C00026M00048V00000E",
+            "C00026M00050V00000E"
+        };
+
+        // Passes readSensor waits for a closed port, and passes processSensorInfo waits before it
+        // asks again for the replies still missing.
+        private const int sensorInfoWaitLimit = 10;
+
+        // How many times the missing info queries are sent again before the info is shown as it is.
+        private const int sensorInfoResendLimit = 2;
+
+        // Passes counted towards sensorInfoWaitLimit in readSensor and processSensorInfo.
+        private int sensorInfoWaitCounter = 0;
+
+        // Resend rounds done in the current info read.
+        private int sensorInfoResendCounter = 0;
+
         /// <summary>
         /// Loops forever and never sets e.Result; each pass handles one state, so a state that
         /// needs several tries simply leaves LinkAction unchanged and is run again on the next
@@ -437,41 +468,62 @@
                         break;
 
                     case LinkStatus.readSensor:
-                        // While the port is closed nothing happens and the state stays readSensor,
-                        // so it is checked again every pass.
+                        // While the port is closed the state stays readSensor and is checked again
+                        // every pass; the 11th closed pass gives up and takes the link down.
                         if (!serialPort.IsOpen)
-                        { }
+                        {
+                            sensorInfoWaitCounter++;
+
+                            if (sensorInfoWaitCounter > sensorInfoWaitLimit)
+                            {
+                                sensorInfoWaitCounter = 0;
+                                LinkAction = LinkStatus.disconnect;
+                            }
+                        }
                         else
                         {
                             // Eight queries spaced 300 ms apart, about 2.4 seconds in all; their
                             // replies are collected in sensorOutputStrings for the next state.
-                            SensorCommandFromThread("C00026M00000V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00002V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00004V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00012V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00014V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00024V00000E");
-                            System.Threading.Thread.Sleep(300);
-
-                            SensorCommandFromThread("C00026M00048V00000E");
-                            System.Threading.Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00050V00000E");
-                            System.Threading.Thread.Sleep(300);
-
+                            foreach (string query in sensorInfoQueries)
+                            {
+                                SensorCommandFromThread(query);
+                                System.Threading.Thread.Sleep(300);
+                            }
+
+                            sensorInfoWaitCounter = 0;
+                            sensorInfoResendCounter = 0;
                             LinkAction = LinkStatus.processSensorInfo;
                         }
                         break;
 
                     case LinkStatus.processSensorInfo:
-                        // Waits, pass after pass, until at least eight strings have arrived; there
-                        // is no limit on how long.
-                        if (sensorOutputStrings.Count < 8)
-                        { }
+                        // Waits, pass after pass, until a reply to each of the eight queries has
+                        // arrived. After sensorInfoWaitLimit passes without them only the missing
+                        // queries are sent again, at most sensorInfoResendLimit times; once that
+                        // wait also runs out, whatever did arrive is shown.
+                        string[] missingQueries = MissingSensorInfoQueries();
+
+                        if (missingQueries.Length > 0 && sensorInfoResendCounter <= sensorInfoResendLimit)
+                        {
+                            sensorInfoWaitCounter++;
+
+                            if (sensorInfoWaitCounter >= sensorInfoWaitLimit)
+                            {
+                                sensorInfoWaitCounter = 0;
+                                sensorInfoResendCounter++;
+
+                                // Once the count passes the limit nothing is sent, and the next
+                                // pass shows what arrived.
+                                if (sensorInfoResendCounter <= sensorInfoResendLimit)
+                                {
+                                    foreach (string query in missingQueries)
+                                    {
+                                        SensorCommandFromThread(query);
+                                        System.Threading.Thread.Sleep(300);
+                                    }
+                                }
+                            }
+                        }
                         else
                         {
                             // Parsing runs on the UI thread; each reply is matched by its prefix,
@@ -527,6 +579,8 @@
                             // Invoke has returned by now, so the list is cleared only after the UI
                             // thread has finished reading it.
                             sensorOutputStrings.Clear();
+                            sensorInfoWaitCounter = 0;
+                            sensorInfoResendCounter = 0;
 
                             // If the port closed during the query, the link is taken down instead
                             // of resuming the cycle.
@@ -598,6 +652,33 @@
         /// </summary>
         private void SensorConnectionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         { }
+
+        /// <summary>
+        /// Returns the reply prefix for an info query, "R00026M00000V" for "C00026M00000V00000E".
+        /// </summary>
+        private static string SensorInfoReplyPrefix(string query)
+        {
+            return "R" + query.Substring(1, 12);
+        }
+
+        /// <summary>
+        /// Returns the info queries whose reply is not yet in sensorOutputStrings.
+        /// </summary>
+        private string[] MissingSensorInfoQueries()
+        {
+            try
+            {
+                return sensorInfoQueries
+                    .Where(q => !sensorOutputStrings.Any(s => s.StartsWith(SensorInfoReplyPrefix(q), StringComparison.Ordinal)))
+                    .ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // The list is filled while the port receives, so it can change while it is read;
+                // such a pass simply counts as one without all replies.
+                return (string[])sensorInfoQueries.Clone();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
